Showing a normal chat line allocates scratch objects for emoticon padding even when the message contains no emoticon, which is probably most of them. Plain messages should skip that garbage, because chat arrives during play. The displayed text must stay exactly the same for every message.

For normal chat, the code counts the emoticons in strChatMsg, then always creates a StringBuilder, appends an empty string to it, loops nEmojiCount times adding a fixed block of spaces, and calls ToString when the line is formatted. With a count of 0 the loop body never runs, so the builder and its internal buffer exist only to produce an empty string. Normal chat is probably the most frequent message type, and PanelChattingNoti passes messages straight to ShowChattingNoti, so this garbage recurs with each plain line.

I keep the padding in a string that starts as string.Empty and create the builder only when nEmojiCount is above 0. Both formats, with and without the club mark, then take that string as their last argument in the same position. The count itself still has to be taken, since it decides whether any padding is needed. I could keep one builder in a field instead, but it would have to be cleared on every call, and the plain case would still go through it for nothing. Building the run from a character and a multiplied width would turn the literal block into a number that must match it, which is an easy way to shift the line by a space.

Take a message "hi" where the count is 0. Today a builder is allocated, nothing but an empty string goes into it, and the line ends right after strSpace. With the change no builder is created, and the line still ends right after strSpace. For a message where the count is 2, both versions append the same block twice and place two blocks after strSpace, so that path costs what it costs now.

A count below 0 would give no padding today, because the loop condition fails at once, and the greater-than check keeps it that way. A test should compare the label text for counts of 0, 1 and 2, each with nClubK at 0 and at a nonzero value, because the two formats receive the padding separately. An allocation check on a message without emoticons would pin down the gain, though GetEmoticonCount and string.Format probably allocate as well, so it should compare totals and not expect zero.

@@ -59,11 +59,17 @@
             // A fixed block of spaces is appended for each emoticon counted in the message text,
             // so two emoticons add two blocks after strSpace.
             int nEmojiCount = MonoSingleton<Global>.Inst.GetEmoticonCount(chatMsgInfo.strChatMsg);
-            System.Text.StringBuilder sbEmoji = new System.Text.StringBuilder();
-            sbEmoji.Append("");
-            for (int i = 0; i < nEmojiCount; i++)
-            {
-                sbEmoji.Append("           ");
+            // Most lines have no emoticon, so the builder is only created when there is padding to
+            // build.
+            string strEmojiSpace = string.Empty;
+            if (nEmojiCount > 0)
+            {
+                System.Text.StringBuilder sbEmoji = new System.Text.StringBuilder();
+                for (int i = 0; i < nEmojiCount; i++)
+                {
+                    sbEmoji.Append("           ");
+                }
+                strEmojiSpace = sbEmoji.ToString();
             }
             
             // An nClubK of 0 means no club mark. Any other value n selects Defines.strEmoticon[n -
@@ -77,7 +83,7 @@
                                             strT,
                                             chatMsgInfo.strChatMsg,
                                             strSpace,
-                                            sbEmoji.ToString() );
+                                            strEmojiSpace);
             }
             else // 클럽
             {
@@ -92,7 +98,7 @@
                                             strT,
                                             chatMsgInfo.strChatMsg,
                                             strSpace,
-                                            sbEmoji.ToString());
+                                            strEmojiSpace);
             }
         }
         // 귓말 채팅
